The MAC address lookup fails completely when Windows reports even one IP-enabled network adapter that has no MAC address or no connection metric. The caller then gets an empty address and an exception text, although another adapter on the same machine has everything needed. Such an incomplete adapter should not stop the others from being considered. Machines that get an address today must keep getting the same one. If no address can be found and incomplete adapters were present, the error output should say so in readable form and identify those adapters by index.

The loop over the WMI result calls ToString directly on objMO["MacAddress"] and on objMO["IPConnectionMetric"]. WMI hands back null for a property that has no value, so one adapter with a gap in either place raises a NullReferenceException. The loop sits inside the try that covers the whole lookup, and the catch sets mac to an empty string. One incomplete row therefore costs the result for every adapter, wherever it stands in the enumeration.

The query filters only on IPEnabled=TRUE, which says nothing about a hardware address. Dial-up and some VPN connections are probably the usual case: they carry IP but have no MAC of their own. That makes the failure intermittent from the user's side, since the same machine can succeed while the connection is down and fail while it is up. Callers use this address alongside the PC name and the OS caption when they describe the machine, so an empty value that comes and goes is a poor outcome.

Take a machine with two rows: index 1 with "00:11:22:AA:BB:CC" and metric 25, and index 7 with a null MAC and metric 35. Today the first row is stored under "001122AABBCC", the second throws, and the method returns an empty string with the exception text in strRet. With the new lines the first row is stored just the same, index 7 goes into skipped, and the loop over the network interfaces starts with the 25 it needs. As long as that search settles on an address, strRet is not touched by the new check.

I move the reading of one row into a small private method, TryReadAdapter, which returns false when either value is null. Catching exceptions inside the loop would be shorter, but it would also swallow a metric that fails to parse or a WMI fault, and those should still reach the outer catch with their full text. Only the null case is expected, so only the null case is tested.

Adding a not-null condition to the query would also avoid the crash, but the method would then have no idea that it had ignored anything. Treating a missing metric as 0 is worse. A later row with the same MAC overwrites an earlier one, so a row with a null metric could replace a good 25 with 0. Leaving the incomplete row out of macList altogether avoids that.

Passing rows over has one side effect to take care of. If index 7 is the only row, today's caller at least receives an exception text with the empty address. Simply ignoring the row would leave this path with no explanation. So after the interface loop, if mac is still empty and skipped is not, strRet gets a sentence that ends in the index, here 7. To have that number I add Index to the selected columns. I read it through Convert.ToString, which accepts null, so that the reporting itself cannot bring the crash back.

Machines without incomplete rows see no difference. The colons are still stripped with the same Replace, the metric still goes through long.Parse, and a repeated MAC is still overwritten by the later row. I leave that last rule alone on purpose: changing it could move a machine that works today to a different address, and a stored address may probably be compared with it later. The comment at the top of the source speaks only of exception text in the out parameter, so it needs a sentence about the new message.

Tests should pin down four cases: a complete row next to one without a MAC, a complete row next to one without a metric, a repeated MAC whose second row lacks the metric, and incomplete rows only. The first three should give the address with no error text, provided the matching interface is up, and the last an empty address with the indexes named. Because the lookup talks to WMI directly, these probably have to run on a machine prepared with such adapters.

@@ -1,7 +1,9 @@
 /*
  * Collects identifying details of the local machine: the MAC address of the preferred network
  * adapter, the OS caption and the machine name. The two WMI lookups catch every exception, return
- * an empty string and put the exception text in the out parameter.
+ * an empty string and put the exception text in the out parameter. The MAC lookup passes over
+ * adapters for which WMI gives no MAC or no metric, and names them in the out parameter only when
+ * no address is found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
             {
                 // MACアドレスとIPプロトコル優先度をチェック
                 Dictionary<string, long> macList = new Dictionary<string, long>();
+                // Indexes of the adapters that WMI lists without a MAC or without a metric.
+                List<string> skipped = new List<string>();
                 // WMI lists IP-enabled adapters. Their MAC text loses its colons so it matches
                 // PhysicalAddress.ToString, which prints twelve hex digits without separators. A
                 // later adapter with the same MAC overwrites an earlier one.
-                foreach (var objMO in new ManagementObjectSearcher("Select IPConnectionMetric, MacAddress from Win32_NetworkAdapterConfiguration where IPEnabled=TRUE").Get())
+                foreach (var objMO in new ManagementObjectSearcher("Select Index, IPConnectionMetric, MacAddress from Win32_NetworkAdapterConfiguration where IPEnabled=TRUE").Get())
                 {
-                    macList[objMO["MacAddress"].ToString().Replace(":", "")] = long.Parse(objMO["IPConnectionMetric"].ToString());
+                    string adapterMac;
+                    long adapterMetric;
+                    if (TryReadAdapter(objMO, out adapterMac, out adapterMetric))
+                    {
+                        macList[adapterMac] = adapterMetric;
+                    }
+                    else
+                    {
+                        skipped.Add(Convert.ToString(objMO["Index"]));
+                    }
                 }
 
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -63,6 +76,12 @@
                     }
                 }
 
+                // Without this the caller would get an empty address and no reason for it.
+                if (mac == string.Empty && skipped.Count > 0)
+                {
+                    strRet = "No usable MAC address was found. Index of adapters without a MAC address or metric: "
+                        + string.Join(", ", skipped);
+                }
             }
             catch (Exception e)
             {
@@ -71,6 +90,28 @@
             }
 
             return mac;
+        }
+
+        /// <summary>
+        /// WMIのアダプタ情報からMACアドレスとメトリックを読み取る
+        /// </summary>
+        /// <returns>どちらかの値が無い場合はfalse</returns>
+        private static bool TryReadAdapter(ManagementBaseObject adapter, out string mac, out long metric)
+        {
+            mac = string.Empty;
+            metric = 0;
+
+            // WMI returns null for a property that has no value on this adapter.
+            object macValue = adapter["MacAddress"];
+            object metricValue = adapter["IPConnectionMetric"];
+            if (macValue == null || metricValue == null)
+            {
+                return false;
+            }
+
+            mac = macValue.ToString().Replace(":", "");
+            metric = long.Parse(metricValue.ToString());
+            return true;
         }
 
         /// <summary>
